Assigning new XmlData to a tree view that already has its nodes refreshes the tree but forgets about the user's place in it. The first visible node and the last clicked node are left as they were before the reload, so they may refer to nodes that are no longer in the tree. Screens that refresh a tree need an opt-in way to keep the user's place, matched by node key, with sensible results when a node has gone. Copies and clones should carry the choice. It need not be saved, and the default behaviour must stay as it is.

The XmlData setter does three things today: it stores the text through the indexer, calls LoadNodesFromXml, and raises a Nodes change. LoadNodesFromXml parses into the collection that already exists, so this is the normal path for refreshing a tree that is already on screen. Nothing on that path looks at m_FirstVisibleNode or m_LastClickedNode, which hold direct references to nodes.

That is the gap. Deserialize probably builds new node objects, so after a refresh both fields can point at nodes outside the current tree. For the first visible node this is worse than having no value. The comment on its field says that null lets the getter supply a fallback, but a stale reference is not null, so the fallback never applies.

Take a tree where "orders" contains "orders-7", and "orders-7" is both the first visible and the last clicked node. Assigning text that still contains both keys leaves the two fields on the earlier "orders-7" object under the present lines. Nothing moves them to the node that now carries that key, even though the key is all that is needed to find it.

I want this as an opt-in property, KeepViewOnReload, off by default. Some screens may use XmlData to swap in an unrelated tree, and others may compare the node references they already hold. Moving those references for everybody would change results nobody asked to change. With the property off, CaptureView returns null and the setter performs the same store, parse and Nodes report in the same order.

The match has to go by key. Node objects cannot be relied on across a parse, and a position in the tree shifts as soon as a sibling is inserted. The keys must also be read before the parse, because I cannot assume that a discarded node keeps its key or its parent link. That is why the work splits into a capture step ahead of the store and a restore step at the end.

The two nodes deserve different treatment when their key is gone. The first visible node is a scroll position, so a nearby place is still useful. I record its key and those of its ancestors, nearest first, and take the first one that the new tree still has. The last clicked node is a statement of fact, and nobody clicked the parent, so that one is matched exactly or cleared.

With the property on, the first example ends with both properties on the new "orders-7" node. If the new text keeps "orders" but drops "orders-7", the first visible node becomes "orders" and the last clicked node becomes null. If the text drops the whole branch, both fields become null, and the first visible node goes back to the fallback described on its field.

A surviving node may sit under a branch that the new text marks as collapsed, and then it cannot be shown in the top row. I pass the survivor to EnsureVisible, which expands its ancestors before it records the choice. The cost is that this can open a branch the text had closed, and each such expansion counts as a node edit with its own notification. For a setting whose purpose is to keep the user's place, I accept that, and the property's summary says so.

Order matters for listeners. I raise Nodes first and restore afterwards, so a control that rebuilds itself on Nodes has the new tree before it is told where to scroll. A Nodes listener might also pick a first visible node itself. The restore therefore acts only while the field still holds the node that was captured, so a newer choice wins. The same check protects the last clicked node.

The restore should run only if the tree was really parsed again. LoadNodesFromXml returns early for null or empty text and while the collection is not built, and in those cases the current references are still good. I let it return a bool for this, false on the early exit and true after Deserialize. The method is private, and a call that ignores the result still compiles. If LoadXml throws on malformed text, the exception leaves the setter as it does now and the restore is never reached.

Nodes without a key need care, since looking up an empty string might match some other unkeyed node. Empty keys are skipped when the ancestor keys are gathered, and an empty clicked key gives null without a lookup. The ancestor walk also stops at the hidden root, which is a container and not something to scroll to. If no first visible node was ever chosen, the captured reference is null and the restore leaves it alone.

Copy needs a line of its own, because the new property is a plain auto-property and not a value kept under the indexer. I take it over after XmlData is assigned, so the target's own setting governs the reload that the copy causes, and the source's setting applies from then on. I give the property no PropertyCode and mark it RuntimeOnly, so no new code enters the stored format. Code that builds a screen has to switch it on itself.

The screen's field factory builds this class with a screen and a host field, and that constructor is untouched. The type is also registered for object meta information. That registration probably inspects public properties, so it still has to be checked that it accepts one without a PropertyCode. Two field comments need updating as well, since null in the first visible field can now also mean that a reload dropped the chosen branch, and the clicked field can be cleared the same way.

Tests should pin the default first: with the property off, both references stay the same objects across a reload. With it on, they should cover both keys surviving, the leaf gone but its parent kept, and the whole branch gone. Further cases are a survivor under a collapsed parent, an empty XmlData that leaves everything alone, and a Nodes listener that sets its own first visible node and keeps it. A last one clones a field and expects the setting to come along.

@@ -5,9 +5,12 @@
  * its change events. Setting XmlData re-parses the text into the existing collection and reports a
  * Nodes change. Node edits come back as XmlData or Nodes notifications through the subscribed
  * handlers. PersistProperties writes the serialized live tree under the XMLDATA code, and Copy and
- * Clone move a tree by serializing the source's nodes into the target's XmlData.
+ * Clone move a tree by serializing the source's nodes into the target's XmlData. With
+ * KeepViewOnReload on, setting XmlData over an existing collection also moves the first visible
+ * and last clicked nodes over to the nodes that carry the same keys in the new tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -35,12 +38,14 @@
 		/// </summary>
 		private TreeViewNodeCollection m_NodeCollection;
 		/// <summary>
-		/// Null means no node was chosen explicitly. The FirstVisibleNode getter then supplies a
-		/// fallback without storing it here.
+		/// Null means no node was chosen explicitly, or that a reload with KeepViewOnReload on
+		/// dropped the chosen node and all its ancestors. The FirstVisibleNode getter then supplies
+		/// a fallback without storing it here.
 		/// </summary>
 		private ITreeViewNode m_FirstVisibleNode;
 		/// <summary>
-		/// Backing store for both LastClickedNode and the derived LastItemClicked key.
+		/// Backing store for both LastClickedNode and the derived LastItemClicked key. A reload with
+		/// KeepViewOnReload on clears it when the clicked node's key is gone.
 		/// </summary>
 		private ITreeViewNode m_LastClickedNode;
 		/// <summary>
@@ -217,6 +222,16 @@
 			get{ return (string)this["Icons"]; }
 			set { this["Icons"] = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether assigning XmlData to a tree that is already built keeps the user's
+		/// place in it. When on, FirstVisibleNode moves to the node with the same key, or to its
+		/// nearest ancestor that still exists, and collapsed branches above it are expanded.
+		/// LastClickedNode moves to the node with the same key, or becomes null. When off, both
+		/// keep the node objects they held before. The setting is not persisted.
+		/// </summary>
+		[Browsable(false), RuntimeOnly, DefaultValue(false)]
+		public bool KeepViewOnReload { get; set; }
 
 		[PropertyCategory ("Appearance"), Description ("Gets or sets whether the user can edit label items."), DefaultValue(false),
 		 PropertyCode(TreeViewPropertyCodes.LABELEDIT), DesignOnly(true)]
@@ -426,10 +441,22 @@
 			// Stores the text, then parses it into the existing collection and reports Nodes. A
 			// null or empty value, or a collection not yet built, skips parsing and leaves the
 			// current nodes in place, yet Nodes is still reported.
-			set { this["XmlData"] = value; 
-
-				LoadNodesFromXml(XmlData);
-				OnPropertyChanged("Nodes"); }
+			set
+			{
+				// Captured before parsing, while the current nodes still have their keys and
+				// parents. Null when KeepViewOnReload is off.
+				ViewSnapshot view = CaptureView();
+
+				this["XmlData"] = value;
+
+				bool reloaded = LoadNodesFromXml(XmlData);
+				OnPropertyChanged("Nodes");
+
+				// Restored after Nodes is reported, so that listeners know the new tree before
+				// they are told which of its nodes to show.
+				if (reloaded && view != null)
+					RestoreView(view);
+			}
 		}
 		#endregion
 
@@ -498,6 +525,9 @@
             if (fromField is TreeViewField treeViewField)
             {
                 XmlData = treeViewField.Nodes.Serialize().OuterXml;
+                // Taken over after the tree, so that this field's own setting governs the reload
+                // above and the source's setting applies from then on.
+                KeepViewOnReload = treeViewField.KeepViewOnReload;
             }
             base.Copy(fromField);
         }
@@ -543,12 +573,84 @@
 
 		#region [ Private implementation ]
 
-		private void LoadNodesFromXml(string xml)
+		/// <summary>
+		/// The user's place in the tree, held as keys so that it can be found again after the nodes
+		/// have been replaced. The node references only serve to detect a newer choice.
+		/// </summary>
+		private sealed class ViewSnapshot
+		{
+			public ITreeViewNode FirstVisible;
+			public ITreeViewNode LastClicked;
+			public string LastClickedKey;
+
+			/// <summary>
+			/// Keys of the first visible node and its ancestors, nearest first.
+			/// </summary>
+			public readonly List<string> FirstVisibleKeys = new List<string>();
+		}
+
+		private ViewSnapshot CaptureView()
+		{
+			// Without a built collection there is no reload, and so nothing to carry over.
+			if (!KeepViewOnReload || m_NodeCollection == null)
+				return null;
+
+			ViewSnapshot view = new ViewSnapshot();
+			view.FirstVisible = m_FirstVisibleNode;
+			view.LastClicked = m_LastClickedNode;
+			view.LastClickedKey = m_LastClickedNode?.Key;
+
+			// Stops below the hidden root, which is never shown. Nodes without a key cannot be
+			// found again and are skipped.
+			for (ITreeViewNode node = m_FirstVisibleNode; node != null && node != Nodes.HiddenRoot; node = node.ParentNode)
+				if (!string.IsNullOrEmpty(node.Key))
+					view.FirstVisibleKeys.Add(node.Key);
+
+			return view;
+		}
+
+		private void RestoreView(ViewSnapshot view)
+		{
+			// Each part is restored only while the property still holds the captured node. A
+			// listener that chose another node while Nodes was reported keeps its choice.
+			if (view.FirstVisible != null && m_FirstVisibleNode == view.FirstVisible)
+			{
+				ITreeViewNode survivor = null;
+				foreach (string key in view.FirstVisibleKeys)
+				{
+					survivor = Nodes.FindByKey(key);
+					if (survivor != null)
+						break;
+				}
+
+				// EnsureVisible expands the ancestors, which the new text may have collapsed, and
+				// then sets FirstVisibleNode. Null brings back the getter's fallback.
+				if (survivor != null)
+					EnsureVisible(survivor);
+				else
+					FirstVisibleNode = null;
+			}
+
+			// No ancestor is used here, because the user did not click it.
+			if (view.LastClicked != null && m_LastClickedNode == view.LastClicked)
+			{
+				ITreeViewNode clicked = null;
+				if (!string.IsNullOrEmpty(view.LastClickedKey))
+					clicked = Nodes.FindByKey(view.LastClickedKey);
+				LastClickedNode = clicked;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the text was parsed into the collection, and false when the current
+		/// nodes were left in place.
+		/// </summary>
+		private bool LoadNodesFromXml(string xml)
 		{
 			// Does nothing for null or empty text, and while the collection has not been built by
 			// Nodes.
 			if (string.IsNullOrEmpty (xml) || m_NodeCollection == null)
-				return;
+				return false;
 
 			XmlDocument document = new XmlDocument ();
 			// With no resolver, the XmlDocument does not fetch external resources such as DTDs or
@@ -559,6 +661,7 @@
 			// getter stay connected. Malformed text makes LoadXml throw before this point is
 			// reached.
 			m_NodeCollection.Deserialize (document);
+			return true;
 		}
 
 		private string SaveNodesToXml()
